Tags in the character window always use the same bronze fill, bronze edge and pale gold label. Their colours are written into the tag builder itself, so a screen cannot show a status tag as good, bad, informational or muted without building its own pill by hand. I want the tag helper to take a colour scheme with a small fixed set of choices. Existing calls must keep today's gold look exactly, and panels and tags should keep drawing their backdrops the same way.

Today `Tag` builds a row of height `size + 8` and adds an `Image` with the pill sprite, sliced. It sets the fill to `Kit.KTheme.Hex(0x4B3620)`, turns raycasts off and outlines the row with `Kit.KTheme.Hex(0x766343)`. The label is a child `KText` one point smaller, centred, bold, uppercase and coloured `Kit.KTheme.Hex(0xF1D29A)`. All three colours are literals inside the method and the signature has no way to change them. `Tag(parent, 14, out pill)` always gives a 22-unit pill with a 13-point label in that single palette. A caller that wants a red "wounded" tag or a grey "inactive" tag can only recolour the label afterwards, and the pill behind it keeps its bronze fill and edge. Otherwise the caller has to copy the whole construction.

So what is missing is a choice of palette. A tag with its own colour is mostly used for status, which is a fixed, small vocabulary. An enum of named tones fits that better than loose colour parameters. Three `Color?` arguments, the way `Panel` takes `bg` and `edge`, would let every call site invent its own hex values, and tags on different screens would drift apart. With named tones the palette sits in one place, and a caller only says what a tag means.

I declare a small internal enum in the namespace with the tones Gold, Good, Bad, Info and Muted. Gold comes first so that it is also the zero value. `Tag` gets a trailing optional parameter, `TagTone tone = TagTone.Gold`. C# allows optional parameters after an `out` parameter, so every existing call of the form `Tag(parent, size, out pill)` still compiles and binds to the same method. It also gets the same colours, because the Gold tone maps to exactly the three hex values in use now. The method keeps its name, parameter order and return type.

A private helper maps a tone to its fill, edge and label colours. I write it as a plain switch statement with three `out Color` parameters and not a switch expression or a tuple. That keeps it in the same plain style as the rest of the helpers, and it makes no assumption about the language version the project compiles with. The `default` branch returns the gold scheme. A tone that arrives as a cast integer outside the declared values still produces a coloured tag and never leaves the outs unassigned, which the compiler would refuse anyway. Gold is handled by that default branch and not by a separate case. That way the original literals sit in exactly one spot.

The other tones get hex values of the same shape as the gold ones. Each has a dark fill, a mid-tone edge a step lighter, and a pale label colour that reads clearly on the fill at small bold sizes. Good is green (0x24402A, 0x4E7A55, 0xBFE8C4), Bad is a muted red (0x4A2222, 0x7E4545, 0xF0B4A8), Info is a cool blue (0x1F3345, 0x4A6A87, 0xB8D6F0) and Muted is a neutral grey (0x2E2F33, 0x55575E, 0xC9CBD1). All go through `Kit.KTheme.Hex`, the same call the tag already uses, so they get the same colour-space handling the gold values get.

While the tag code is being reworked, the duplication between `Panel` and `Tag` becomes visible. Both add an `Image`, set a sprite, set `Image.Type.Sliced`, set a colour, turn `raycastTarget` off and call `Ui.Outline` on the node. The only differences are the sprite and the two colours. Once the tag's colours come from a lookup, the two blocks differ only in their inputs. I pull them into one private `Backdrop(node, sprite, fill, edge)` helper. The order stays the same as before: the image first, then the outline. So the components end up on the game object in the same order as today, and anything that later looks them up by type finds the same things.

`Panel` then calls `Backdrop` with the rounded sprite and `bg ?? Kit.KTheme.Panel`, `edge ?? Kit.KTheme.PanelEdge`. That is the same fallback logic, just moved into the argument list. The comment about the theme colours stays next to that call. The comment about raycasts now belongs to `Backdrop`, and it needs rewording, because it is no longer only about the panel. It now says the node's children receive the clicks, which holds for the pill's label just as it does for panel contents. The layout group setup in `Panel` after the backdrop is untouched.

In `Tag`, the colour lookup happens first. Then the pill row is built with the same `size + 8` height, `Backdrop` is applied with the pill sprite and the looked-up fill and edge, and the same 8-unit horizontal padding goes on through `Pad`. The label is built as before, except that its colour is the looked-up ink instead of the literal. The comment above the method now says that the tone picks the fill, edge and label colours and that the default is gold. The comments about height, padding and the label's size and style remain true and stay.

The file header describes what each helper does, so it gets two more sentences: Tag takes a tone that picks its colours, gold by default, and Panel and Tag draw their backdrops the same way. The claim that the helpers return RectTransforms so they nest is unaffected. `Tag` still hands the pill out through `out` and returns the `KText`.

Edge cases. A tone beyond the declared range falls back to gold, as described. Small sizes are not affected, because the tone only changes colours, never geometry. `Tag(parent, 6, out pill, TagTone.Bad)` gives a 14-unit pill and a 5-point label, exactly the dimensions the gold version gives, only red. Both the tag and the panel keep `raycastTarget = false`, because `Backdrop` always sets it. Nothing else in the file relies on the tag's colours. `Eyebrow`, `Gap` and `GapAs` use `KTheme.Gold` and `KTheme.Dim` and stay as they are.

To compare concretely, `Tag(parent, 14, out pill)` today yields a pill of height 22 with fill 0x4B3620, an outline of 0x766343 and a 13-point label in 0xF1D29A. After the change the same call yields exactly that, because the default tone reaches the default branch. `Tag(parent, 14, out pill, TagTone.Good)` is new and yields a 22-unit pill filled 0x24402A, outlined 0x4E7A55, with a 13-point label in 0xBFE8C4. `Panel(parent, 12, 6)` yields the same rounded, sliced, non-raycast image in `KTheme.Panel` with a `KTheme.PanelEdge` outline as before. Only the route through `Backdrop` is new.

A test should pin down a few things. A default-tone tag's image colour, outline colour and label colour must equal the three current hex values. Each other tone must produce its own distinct fill. A cast out-of-range tone must produce the gold scheme. For `Panel`, the image must still have `raycastTarget` false, the rounded sprite and sliced type, and honour `bg` and `edge` when they are given. And `pill` must still come out with height `size + 8` for every tone.

@@ -1,7 +1,9 @@
 /*
  * Static helpers build character-window pieces on top of Kit.Ui. Panel gives a rounded, outlined
  * vertical layout with padding and spacing. Row adds padding to both ends, and Flex sets flexible
- * sizes on a LayoutElement. Text, Eyebrow and Tag apply the window's type defaults. The helpers
+ * sizes on a LayoutElement. Text, Eyebrow and Tag apply the window's type defaults. Tag also takes
+ * a tone that picks its fill, edge and label colours, gold by default. Panel and Tag draw their
+ * backdrops the same way: a sliced sprite, filled and outlined, that lets clicks through. The helpers
  * return RectTransforms so calls can nest, as in Flex(Panel(…)). Hex, Gap and GapAs build
  * TextMeshPro rich-text strings.
  */
@@ -13,6 +15,17 @@
 
 namespace PrivaFen.Window
 {
+    // Colour schemes for a tag. Gold is the window's usual bronze look and the default; the
+    // others mark a status at a glance.
+    internal enum TagTone
+    {
+        Gold,
+        Good,
+        Bad,
+        Info,
+        Muted,
+    }
+
     // Construction helpers for the character window: a panel that lays out
     // its children, a text with a house default, and a few small pieces.
     internal static class W
@@ -21,14 +34,8 @@
             Color? bg = null, Color? edge = null)
         {
             var node = Ui.Node(parent, "Panel");
-            var img = node.gameObject.AddComponent<Image>();
-            img.sprite = Kit.KitSprites.Rounded;
-            img.type = Image.Type.Sliced;
             // Without bg or edge, the theme's Panel and PanelEdge colours are used.
-            img.color = bg ?? Kit.KTheme.Panel;
-            // The backdrop does not catch raycasts, so clicks reach the panel's children.
-            img.raycastTarget = false;
-            Ui.Outline(node, edge ?? Kit.KTheme.PanelEdge);
+            Backdrop(node, Kit.KitSprites.Rounded, bg ?? Kit.KTheme.Panel, edge ?? Kit.KTheme.PanelEdge);
             var g = node.gameObject.AddComponent<VerticalLayoutGroup>();
             Pad(g, pad, pad, pad, pad);
             g.spacing = gap;
@@ -56,6 +63,18 @@
         {
             // The casts truncate, so a pad of 7.9 becomes 7.
             g.padding = new RectOffset { left = (int)left, right = (int)right, top = (int)top, bottom = (int)bottom };
+        }
+
+        // A sliced sprite filled with one colour and outlined with another. The backdrop does not
+        // catch raycasts, so clicks reach the node's children.
+        private static void Backdrop(RectTransform node, Sprite sprite, Color fill, Color edge)
+        {
+            var img = node.gameObject.AddComponent<Image>();
+            img.sprite = sprite;
+            img.type = Image.Type.Sliced;
+            img.color = fill;
+            img.raycastTarget = false;
+            Ui.Outline(node, edge);
         }
 
         internal static RectTransform Flex(RectTransform rt, float flexW = 1f, float flexH = 0f)
@@ -92,23 +111,21 @@
             return t;
         }
 
-        // A short pill-shaped label with a thin edge around the text.
-        internal static Kit.KText Tag(Transform parent, float size, out RectTransform pill)
+        // A short pill-shaped label with a thin edge around the text. The tone picks the fill,
+        // edge and label colours, and defaults to the gold scheme.
+        internal static Kit.KText Tag(Transform parent, float size, out RectTransform pill,
+            TagTone tone = TagTone.Gold)
         {
+            TonesOf(tone, out var fill, out var edge, out var ink);
             // The pill is 8 taller than the font size, and the same 8 units of padding go on each
             // side.
             pill = Ui.Row(parent, 0, size + 8);
             var node = pill;
-            var img = node.gameObject.AddComponent<Image>();
-            img.sprite = Kit.KitSprites.Pill;
-            img.type = Image.Type.Sliced;
-            img.color = Kit.KTheme.Hex(0x4B3620);
-            img.raycastTarget = false;
-            Ui.Outline(node, Kit.KTheme.Hex(0x766343));
+            Backdrop(node, Kit.KitSprites.Pill, fill, edge);
             Pad(node.GetComponent<HorizontalLayoutGroup>(), 8, 8, 0, 0);
             // The label is a child of the pill, one point smaller than the size given, centred,
             // bold and uppercase.
-            return new Kit.KText(Ui.Node(node, "Tag"), size - 1, Kit.KTheme.Hex(0xF1D29A),
+            return new Kit.KText(Ui.Node(node, "Tag"), size - 1, ink,
                 TextAlignmentOptions.Center) { Style = FontStyles.Bold | FontStyles.UpperCase };
         }
 
@@ -122,5 +139,39 @@
         /// theme colour.
         /// </summary>
         internal static string GapAs(string text) => $"<i><color={Hex(Kit.KTheme.Dim)}>{text}</color></i>";
+
+        // Fill, edge and label colours for each tag tone. Anything unknown falls back to gold, so
+        // a cast value outside the enum still gives a coloured tag.
+        private static void TonesOf(TagTone tone, out Color fill, out Color edge, out Color ink)
+        {
+            switch (tone)
+            {
+                case TagTone.Good:
+                    fill = Kit.KTheme.Hex(0x24402A);
+                    edge = Kit.KTheme.Hex(0x4E7A55);
+                    ink = Kit.KTheme.Hex(0xBFE8C4);
+                    return;
+                case TagTone.Bad:
+                    fill = Kit.KTheme.Hex(0x4A2222);
+                    edge = Kit.KTheme.Hex(0x7E4545);
+                    ink = Kit.KTheme.Hex(0xF0B4A8);
+                    return;
+                case TagTone.Info:
+                    fill = Kit.KTheme.Hex(0x1F3345);
+                    edge = Kit.KTheme.Hex(0x4A6A87);
+                    ink = Kit.KTheme.Hex(0xB8D6F0);
+                    return;
+                case TagTone.Muted:
+                    fill = Kit.KTheme.Hex(0x2E2F33);
+                    edge = Kit.KTheme.Hex(0x55575E);
+                    ink = Kit.KTheme.Hex(0xC9CBD1);
+                    return;
+                default:
+                    fill = Kit.KTheme.Hex(0x4B3620);
+                    edge = Kit.KTheme.Hex(0x766343);
+                    ink = Kit.KTheme.Hex(0xF1D29A);
+                    return;
+            }
+        }
     }
 }
